A quest stores its task progress as two bare counters per entry, and the only answer it offers is whether an entry is complete. Anyone wanting to show how far a task or a whole quest has come must search the arrays by task id and do the arithmetic themselves. An entry whose maximum was never set also looks finished. The quest should answer these questions itself: find an entry by id, main and bonus kept apart; say what is left and how far along it is; and give an overall share. Saved data must stay unchanged.

The progress entry today is a task id, a maximum and a current count, and the one thing it derives from them is IsComplete, which is true when currentProgress is at least maxProgress. That is enough for a yes or no decision. It is not enough for a progress bar, a "two more to go" label or a quest overview, and each of those has to rebuild the missing part from raw fields.

The same gap exists one level up. The quest holds tasksProgress and tasksBonusProgress as arrays of entries, each carrying its own taskId, yet these fields come with no means of asking for the entry of a given task. A consumer either loops over the array or assumes that the array position equals the id. The second shortcut is tempting and silently wrong as soon as the order differs.

The awkward case is the fresh entry. The constructor sets only taskId, so both counters are 0, and 0 >= 0 makes IsComplete true. Code that trusts IsComplete alone shows a task as done before anyone has given it a target. I don't want to change that result, since existing decisions may depend on it. What I want is a separate way to see that no target exists, and a ratio that does not report such an entry as full.

So the entry gets three read-only properties. HasTarget is true when maxProgress is above 0. Remaining is the maximum minus the current count, never below 0. Ratio is the current count divided by the maximum, capped at 1, and 0 when there is no target. The division needs a cast to float, because both counters are int and an integer division would give 0 for everything short of complete.

Concrete values make the difference clear. For an entry with maximum 5 and current 3, the present code can say only that IsComplete is false; with the new members Remaining is 2 and Ratio is 0.6. With maximum 5 and current 6, IsComplete is true as before, Remaining is 0 rather than -1, and Ratio is 1 rather than 1.2. For the untouched 0/0 entry, IsComplete stays true, while HasTarget is false and Ratio is 0.

On the quest itself I want two lookups, FindTaskProgress and FindBonusTaskProgress, and two overall shares, TasksRatio and BonusTasksRatio. One merged lookup over both arrays would be shorter, but I can't assume that ids are unique across them. I know that the migration code creates entries with a loop index as the id, so a main task 0 and a bonus task 0 could plausibly coexist. Keeping the two apart means that a caller never gets the wrong kind of entry.

The lookups return null when no entry has the id. That is what Array.Find does for a reference type, and it suits a quest whose arrays are still empty, which is how a new one starts. Throwing would turn an ordinary situation into an error, and creating the missing entry on demand would let a plain question alter the saved progress. The returned object is the live entry and not a copy, so a caller can also advance its counters through it.

For the overall share I take the plain average of the entries' ratios. Summing all current counts over all maximums is the other candidate, but it lets one task with a maximum of 100 drown a task with a maximum of 1. The average treats each task as one equal step of the quest. With entries at 5/5, 3/5 and 0/0 it gives (1 + 0.6 + 0) / 3, roughly 0.53.

In that example the entry without a target still counts in the divisor. Skipping it would lift the result to 0.8, and a quest with one finished task and one unset task would read as fully done, which is the same mistake that the 0/0 entry already causes. An empty array needs its own answer, because dividing 0 by 0 in floating point yields NaN. I return 0 there: nothing has been tracked, so nothing has been achieved.

Saved data is the main constraint. Newtonsoft writes public properties by default, including read-only ones, so every new property needs the JsonIgnore attribute that IsComplete already carries. Without it, each save would gain derived numbers that are stale the moment a counter moves. The lookups are methods and are not serialized at all. No stored field is new, so old saves load as they do now and new ones keep the same shape.

Another convenience would be a second TaskProgress constructor that takes the maximum as well. I leave that out on purpose. The type has no parameterless constructor, so the serializer probably builds saved entries through the single one that takes taskId. With two public parameterised constructors Newtonsoft has no rule for choosing between them and fails on load. A short object setup at the creation site is a much smaller price than that.

Array.Find and Math need the System namespace, which also contains an ICloneable interface. That one is not generic, while the types here implement the generic form, so the compiler tells them apart by the number of type parameters and nothing becomes ambiguous. The comments should move along too: the maximum should say what zero means, and the arrays should point to their lookups. The opening comment should mention that the derived values are never saved.

Tests should pin the entry at 3/5, 5/5, 6/5 and 0/0, checking all three properties and that IsComplete keeps its present result for each. For the quest I would check an empty array giving 0, the mixed average above, an unknown id giving null, and the same id in both arrays returning the right entry from each lookup. A last test should serialize a quest and assert that none of the new property names appears in the text, since that is the mistake most easily made later.

@@ -3,7 +3,10 @@
  * character, task progress arrays, spawned pin ids and a nested state with a timestamp. The nested
  * TaskProgress and QuestState types each copy their own fields in Clone, and QuestVO.Clone builds
  * its copy from them, from CloneArray on the arrays and from a new list for the pins.
+ * Read-only members report how far single tasks and the whole quest have come; they are derived
+ * from the counters whenever they are read and are never saved.
  */
+using System;
 using System.Collections.Generic;
 using FenbeVex.Core.Patterns.Clone;
 using FenbeVex.QuestEngine.Configs;
@@ -38,7 +41,8 @@
     public QuestState state = new QuestState();
     /// <summary>
     /// Both progress arrays start empty rather than null, so a freshly constructed quest has no
-    /// task entries.
+    /// task entries. Look entries up by task id with FindTaskProgress and FindBonusTaskProgress
+    /// instead of relying on their position.
     /// </summary>
     public TaskProgress[] tasksProgress = new TaskProgress[0];
     public TaskProgress[] tasksBonusProgress = new TaskProgress[0];
@@ -48,12 +52,25 @@
     public class TaskProgress : ICloneable<TaskProgress>
     {
       public int taskId;
+      /// <summary>
+      /// The count at which the task is complete. Zero means that no target has been set yet.
+      /// </summary>
       public int maxProgress;
       public int currentProgress;
 
       public TaskProgress(int taskId)
       {
         this.taskId = taskId;
+      }
+
+      /// <summary>
+      /// Tells an entry that is really finished from one that only counts as complete because its
+      /// maxProgress was never set.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasTarget
+      {
+        get { return maxProgress > 0; }
       }
 
       /// <summary>
@@ -65,6 +82,25 @@
       public bool IsComplete
       {
         get { return currentProgress >= maxProgress; }
+      }
+
+      /// <summary>
+      /// How much is left until the task is complete, never below zero.
+      /// </summary>
+      [JsonIgnore]
+      public int Remaining
+      {
+        get { return Math.Max(0, maxProgress - currentProgress); }
+      }
+
+      /// <summary>
+      /// Progress as a share of maxProgress, at most 1. An entry without a target reports 0, even
+      /// though IsComplete is true for it.
+      /// </summary>
+      [JsonIgnore]
+      public float Ratio
+      {
+        get { return HasTarget ? Math.Min(1f, (float)currentProgress / maxProgress) : 0; }
       }
 
       public TaskProgress Clone()
@@ -88,6 +124,56 @@
         result.timeStamp = timeStamp;
         return result;
       }
+    }
+
+    /// <summary>
+    /// Average Ratio of the main tasks, each task weighing the same. It is 0 without any entries.
+    /// </summary>
+    [JsonIgnore]
+    public float TasksRatio
+    {
+      get { return AverageRatio(tasksProgress); }
+    }
+
+    /// <summary>
+    /// Same as TasksRatio, for the bonus tasks.
+    /// </summary>
+    [JsonIgnore]
+    public float BonusTasksRatio
+    {
+      get { return AverageRatio(tasksBonusProgress); }
+    }
+
+    /// <summary>
+    /// Returns the quest's own entry for the main task, not a copy, or null if there is none.
+    /// Bonus tasks are looked up separately because their ids may overlap with the main ones.
+    /// </summary>
+    public TaskProgress FindTaskProgress(int taskId)
+    {
+      return Array.Find(tasksProgress, entry => entry.taskId == taskId);
+    }
+
+    /// <summary>
+    /// Same as FindTaskProgress, for the bonus tasks.
+    /// </summary>
+    public TaskProgress FindBonusTaskProgress(int taskId)
+    {
+      return Array.Find(tasksBonusProgress, entry => entry.taskId == taskId);
+    }
+
+    private static float AverageRatio(TaskProgress[] entries)
+    {
+      if (entries.Length == 0)
+      {
+        return 0;
+      }
+      float sum = 0;
+      foreach (var entry in entries)
+      {
+        // Entries without a target add 0 but still count, so they hold the average down.
+        sum += entry.Ratio;
+      }
+      return sum / entries.Length;
     }
 
     public QuestVO Clone()
